In the VCD13 viewer, the printed header and the drill-down can disagree with the figures on screen. If someone makes the report, then changes a search box or a date without making it again, the filter lines and the detail window follow the boxes, while the table and date caption still belong to the earlier run. Header lines and detail must describe the report that was actually made, with captions worded as of that moment. If loading fails, the previous report's caption and criteria should stay in force. Before any report is made, behaviour stays as it is.

The viewer has two moments that matter: when the report is made, and when something is later done with it. OnMakeReport reads the boxes, loads LocalTable and builds DateTimeString. OnSendParameters and OnShowDetail act on that result afterwards, but they go back to the search boxes for most of what they need. Nothing in these methods ties the boxes to the loaded table, so the two can drift apart as soon as the user types.

The mismatch is plainest in OnSendParameters. The date caption it sends is DateTimeString, which dates from the last make. The class, partner and item lines right below it are composed from TextSearchClassID, TextSearchBPartnerID and TextSearchItemID as they stand at that instant. One header therefore mixes two points in time.

Take a report made for January 2024 with class A10. The user then types B20 in the class box and prints without making the report again. Under the present lines the table holds A10 rows, the date line says January, and the class line names B20. The page is wrong in a way nobody can spot from the paper. With the new lines the class line is the one composed when the table was loaded, so it names A10.

OnShowDetail has the same fault with worse effect, because it decides which data the next window loads. Suppose the grid shows January and the user changes both dates to February, then opens the detail of the A10 row. Today FormVCD01Viewer receives the February dates with a class taken from a January row, so its figures probably do not add up to the row they were opened from. Under the new lines it receives the January dates, and likewise the partner, item and option the row was loaded with.

The cause is one missing thing: the form does not remember what it asked for. I add a small private class, VCD13Criteria, which holds the two dates, the three filter values, the report type and the three composed filter captions. A MadeCriteria field keeps the instance that belongs to the loaded table. The values are copied references, and I take them to be dates, strings or empty values, none of which change in place when a box is edited.

One alternative is to make the report again whenever a box changes. That would run a query on every edit and take away the freedom to fill in several boxes before asking for anything. Another is to clear the grid on a change, which throws away a valid result only because someone started typing. Remembering the criteria leaves the user's way of working alone and corrects only what is claimed about the result.

I also consider storing only the raw values and composing the captions when they are sent. The caption needs the display name and a second field from the search control, and both follow the box, so they would have to be remembered as well. DateTimeString is already composed at make time from report strings, so composing the filter lines at the same moment is consistent with it. The consequence is that if the report wording can be switched between making and printing, the filter lines now keep the earlier wording, just as the date line already does. The task says so openly.

The three caption expressions have the same shape: a report string, a separator, the merged name, an opening delimiter, the code and a closing delimiter. They differ only in the caption number, the controls and the second field. Since they move anyway, I fold them into MakeFilterCaption, which takes those four things. The numbers 365, 426 and 340 and the field keys carry over unchanged, as do the parameter keys that the report file reads.

Moving the emptiness test to make time needs some care. Today OnMakeReport hands the filter values straight to VCD13_Get and never calls ToString on them; only OnSendParameters does. If a search could ever hold null, the old test placed in the new spot would make OnMakeReport fail where it does not now. Convert.ToString turns a null object into an empty string, so an unset filter simply yields no caption. GetFieldData is still called only for a filled search.

Order inside OnMakeReport matters too. I read the criteria into a local variable, load the table from them, and only then assign MadeCriteria and build DateTimeString. If VCD13_Get throws, LocalTable has not been assigned, and the criteria and date caption still describe the earlier table. At present DateTimeString is replaced before the load, so a failed load leaves the new date line over the old figures. The working dates shared through EZInstance are still stored first, because they record what the user chose and not what was loaded.

Both assignments have to come before base.OnMakeReport(). The base implementation probably shows the result and may well ask for the parameters on the way, in which case it must find the new criteria and not those of the previous run. Placing them directly after the load satisfies that without relying on how the base method works.

There remains the case where no report has been made yet and MadeCriteria is null. For the drill-down this should hardly arise, since a grid row normally implies a loaded table, but OnSendParameters might be reached early. Both methods fall back to ReadCriteria, which takes the current boxes, and that is exactly what they use today. I prefer this to returning early, which would silently drop header lines that are sent now.

CurrencyIndex stays a live value in the detail call. It is not among the arguments given to VCD13_Get, so it is not part of what the table was loaded with, and it probably reflects how the user is currently viewing the figures. The class likewise continues to come from the selected row, and a row with an empty class still opens nothing.

A test should make a report with class A10 and January dates, change the class, partner, item, option and dates, and then check both outlets: the parameters sent must name A10 and January, and the detail form must receive January and the original partner, item and option. A second make must switch everything to the new values. A third case lets the load throw after a successful run and checks that the earlier caption and criteria survive. An empty filter should still send no line at all. It also has to be checked that the display name boxes are filled by the time the report is made, since the captions now take the names at that point.

@@ -1,10 +1,12 @@
 /*
  * Displays a filtered report summarised by class, with optional class, business-partner and item
  * filters, a date range and a one-character report-type option. OnGenerateColumns defines the grid
- * columns. OnMakeReport stores the chosen dates, builds a date caption and fills LocalTable from
- * ReportDataAccess.VCD13_Get. OnSendParameters passes that caption and any filled filters to the
- * report, so it depends on DateTimeString set by an earlier OnMakeReport. OnShowDetail opens a
- * FormVCD01Viewer for the class in the current grid row, reusing the other filters.
+ * columns. OnMakeReport stores the chosen dates, fills LocalTable from
+ * ReportDataAccess.VCD13_Get, keeps the criteria it was loaded with and builds a date caption.
+ * OnSendParameters passes that caption and the captions of the filters used to the report, so it
+ * depends on DateTimeString and MadeCriteria set by an earlier OnMakeReport. OnShowDetail opens a
+ * FormVCD01Viewer for the class in the current grid row, with the other criteria of the report
+ * that was made, whatever the search boxes hold by then.
  */
 using PublicClass;
 using NorvaVel;
@@ -44,6 +46,35 @@
         private RALNOBEX.Controls.LabelControl LabelReportType;
         private RALNOBEX.Controls.TextOption OptionReportType;
         private RALNOBEX.Controls.LabelControl LabelOption;
+
+        /// <summary>
+        /// The criteria LocalTable was loaded with; null until the first report is made.
+        /// </summary>
+        private VCD13Criteria MadeCriteria;
+
+        /// <summary>
+        /// A copy of the search boxes taken at one moment. It does not follow later changes in the
+        /// boxes, so it can describe a report after the user has started to edit them again.
+        /// </summary>
+        private class VCD13Criteria
+        {
+            /// <summary>
+            /// The date range and filter values, exactly as the controls returned them.
+            /// </summary>
+            public object FromDate;
+            public object ToDate;
+            public object ClassID;
+            public object BPartnerID;
+            public object ItemID;
+            public object ReportType;
+
+            /// <summary>
+            /// The filter lines for the report header; empty when the filter is not used.
+            /// </summary>
+            public string ClassCaption;
+            public string BPartnerCaption;
+            public string ItemCaption;
+        }
 
         /// <summary>
         /// The working dates are applied after InitializeComponent, so they replace the date values
@@ -463,6 +494,44 @@
             base.OnGenerateColumns();
         }
         
+        /// <summary>
+        /// Copies the current contents of the search boxes, together with the header lines that
+        /// describe them.
+        /// </summary>
+        private VCD13Criteria ReadCriteria()
+        {
+            VCD13Criteria Criteria = new VCD13Criteria();
+
+            Criteria.FromDate = TextFromDate.Value;
+            Criteria.ToDate = TextToDate.Value;
+            Criteria.ClassID = TextSearchClassID.Value;
+            Criteria.BPartnerID = TextSearchBPartnerID.Value;
+            Criteria.ItemID = TextSearchItemID.Value;
+            Criteria.ReportType = OptionReportType.Value;
+
+            // The names belong to the boxes and change with them, so the captions are composed
+            // here and not when the report asks for them.
+            Criteria.ClassCaption = MakeFilterCaption(365, TextSearchClassID, TextViewClassName, StringDecryptor.Get(-1796244658));
+            Criteria.BPartnerCaption = MakeFilterCaption(426, TextSearchBPartnerID, TextViewBPartnerName, StringDecryptor.Get(-1796273847));
+            Criteria.ItemCaption = MakeFilterCaption(340, TextSearchItemID, TextViewItemName, StringDecryptor.Get(-1796220081));
+
+            return Criteria;
+        }
+
+        /// <summary>
+        /// Builds one filter line: a report caption, the display name merged with a second field
+        /// from the search, and the code wrapped in literal delimiters. Returns an empty string
+        /// when the search holds no value.
+        /// </summary>
+        private string MakeFilterCaption(int CaptionID, RALNOBEX.Controls.TextSearch Search, RALNOBEX.Controls.TextControl Display, string SecondField)
+        {
+            if (string.IsNullOrEmpty(Convert.ToString(Search.Value))) return string.Empty;
+
+            return EZInstance.GetReportString(CaptionID) + StringDecryptor.Get(-1796304519)
+                + EZInstance.MergeReportString(Display.Value, Search.GetFieldData(SecondField))
+                + StringDecryptor.Get(-1796317646) + Search.Value + StringDecryptor.Get(-1796286286);
+        }
+
         protected override void OnMakeReport()
         {
             // The cast throws if the date box does not hold a DateTime. The values become the
@@ -470,15 +539,23 @@
             EZInstance.StartWorkingDate = (DateTime)TextFromDate.Value;
             EZInstance.EndWorkingDate = (DateTime)TextToDate.Value;
 
+            // Read once, so the table, the header lines and a later detail form share the same
+            // values.
+            VCD13Criteria Criteria = ReadCriteria();
+
+            NorvaVel.ReportDataAccess ReportDataAccess = new NorvaVel.ReportDataAccess();
+            
+            // Passes every filter as it was read, empty ones included, with the subsidiaries, user
+            // name and default language. The returned table replaces LocalTable.
+            LocalTable = ReportDataAccess.VCD13_Get(EZInstance.Subsidiaries, Criteria.FromDate, Criteria.ToDate, Criteria.ClassID, Criteria.BPartnerID, Criteria.ItemID, Criteria.ReportType, EZInstance.UserName, EZInstance.DefLanguage);
+
+            // Replaced only after the table is loaded. If loading throws, the criteria and the
+            // date caption still describe the previous table.
+            MadeCriteria = Criteria;
+
             // Joins report string 273, the formatted start date, report string 1322 and the
             // formatted end date with a separator. OnSendParameters later reads the result.
-            DateTimeString = EZInstance.GetReportString(273) + StringDecryptor.Get(-1796285374) + string.Format(StringDecryptor.Get(-1796265110), TextFromDate.Value) + StringDecryptor.Get(-1796285374) + EZInstance.GetReportString(1322) + StringDecryptor.Get(-1796285374) + string.Format(StringDecryptor.Get(-1796265110), TextToDate.Value);
-
-            NorvaVel.ReportDataAccess ReportDataAccess = new NorvaVel.ReportDataAccess();
-            
-            // Passes every filter as it stands, empty ones included, with the subsidiaries, user
-            // name and default language. The returned table replaces LocalTable.
-            LocalTable = ReportDataAccess.VCD13_Get(EZInstance.Subsidiaries, TextFromDate.Value, TextToDate.Value, TextSearchClassID.Value, TextSearchBPartnerID.Value, TextSearchItemID.Value, OptionReportType.Value, EZInstance.UserName, EZInstance.DefLanguage);
+            DateTimeString = EZInstance.GetReportString(273) + StringDecryptor.Get(-1796285374) + string.Format(StringDecryptor.Get(-1796265110), Criteria.FromDate) + StringDecryptor.Get(-1796285374) + EZInstance.GetReportString(1322) + StringDecryptor.Get(-1796285374) + string.Format(StringDecryptor.Get(-1796265110), Criteria.ToDate);
 
             // Runs after LocalTable is set, so the base implementation works with the new data.
             base.OnMakeReport();
@@ -495,10 +572,14 @@
             // A row with an empty class value opens no detail form.
             if (string.IsNullOrEmpty(ClassID.ToString())) return;
 			
-			// The detail form gets this form's date range, partner, item, option and
-			// CurrencyIndex, with the selected row's class in place of the class filter.
-			FormVCD01Viewer Form = new FormVCD01Viewer(TextFromDate.Value, TextToDate.Value, ClassID, TextSearchBPartnerID.Value, TextSearchItemID.Value
-				, OptionReportType.Value, CurrencyIndex);
+			// The row belongs to the report that was made, so its criteria are used and not the
+			// boxes, which may have changed since. The boxes serve only when none was made yet.
+			VCD13Criteria Criteria = MadeCriteria ?? ReadCriteria();
+
+			// The detail form gets the date range, partner, item and option of the report and the
+			// current CurrencyIndex, with the selected row's class in place of the class filter.
+			FormVCD01Viewer Form = new FormVCD01Viewer(Criteria.FromDate, Criteria.ToDate, ClassID, Criteria.BPartnerID, Criteria.ItemID
+				, Criteria.ReportType, CurrencyIndex);
 
 			// Title text and report title both come from string 1844, in the interface and report
 			// string tables respectively.
@@ -513,15 +594,14 @@
 		    // Always sent. It holds the caption from the last OnMakeReport, not the current
 		    // contents of the date boxes.
 		    StimulReport[StringDecryptor.Get(-1796265193)] = DateTimeString;
-		   // Each filter line is added only when its search holds a value. It contains a report
-		   // caption, the display name merged with a second field from the search, and the code
-		   // wrapped in literal delimiters.
-		   if (!string.IsNullOrEmpty(TextSearchClassID.Value.ToString())) StimulReport[StringDecryptor.Get(-1796226445)] = EZInstance.GetReportString(365) + StringDecryptor.Get(-1796304519) + EZInstance.MergeReportString(TextViewClassName.Value, TextSearchClassID.GetFieldData(StringDecryptor.Get(-1796244658))) + StringDecryptor.Get(-1796317646) + TextSearchClassID.Value + StringDecryptor.Get(-1796286286);
-		   // Same pattern as the class line, using caption 426 and the partner search's own extra
-		   // field.
-		   if (!string.IsNullOrEmpty(TextSearchBPartnerID.Value.ToString())) StimulReport[StringDecryptor.Get(-1796429202)] = EZInstance.GetReportString(426) + StringDecryptor.Get(-1796304519) + EZInstance.MergeReportString(TextViewBPartnerName.Value, TextSearchBPartnerID.GetFieldData(StringDecryptor.Get(-1796273847))) + StringDecryptor.Get(-1796317646) + TextSearchBPartnerID.Value + StringDecryptor.Get(-1796286286);
-		   // Same pattern for the item filter, using caption 340.
-		   if (!string.IsNullOrEmpty(TextSearchItemID.Value.ToString())) StimulReport[StringDecryptor.Get(-1796457658)] = EZInstance.GetReportString(340) + StringDecryptor.Get(-1796304519) + EZInstance.MergeReportString(TextViewItemName.Value, TextSearchItemID.GetFieldData(StringDecryptor.Get(-1796220081))) + StringDecryptor.Get(-1796317646) + TextSearchItemID.Value + StringDecryptor.Get(-1796286286);
+		   // The filter lines come from the same OnMakeReport as the date caption. Only before the
+		   // first report are the current boxes read instead.
+		   VCD13Criteria Criteria = MadeCriteria ?? ReadCriteria();
+
+		   // Each filter line is added only when its filter was used.
+		   if (!string.IsNullOrEmpty(Criteria.ClassCaption)) StimulReport[StringDecryptor.Get(-1796226445)] = Criteria.ClassCaption;
+		   if (!string.IsNullOrEmpty(Criteria.BPartnerCaption)) StimulReport[StringDecryptor.Get(-1796429202)] = Criteria.BPartnerCaption;
+		   if (!string.IsNullOrEmpty(Criteria.ItemCaption)) StimulReport[StringDecryptor.Get(-1796457658)] = Criteria.ItemCaption;
 		}
 	}
 
